A file version always declares in its manifest entry whether the file is unprotected, even when the code creating it has no answer. The only choice then is to pass false, and the manifest states that as fact. Package type does not have this problem: when none is given, it is left out.

Let a version be created with its unprotected state not stated, and leave that value out of the manifest entry for return bundles and miscellaneous files alike. The version should be able to tell this assembly which of its two optional values were stated. Versions created with true or false must yield the same entries as today, and the interface seen by COM clients must not change.

The unprotected state is held as a plain bool, taken from a plain bool constructor parameter, and both conversion methods set UnprotectedSpecified to a literal true. So every manifest entry carries an explicit answer. Code that does not know the answer still has to choose one, and the natural choice is false. Once that is stored, nothing separates "this file is not unprotected" from "nobody said".

The package type sits right beside it and already behaves the way I want. It is a reference, null means none was given, and PackageTypeSpecified is computed from that null check. The manifest types have a Specified companion for both members, which strongly suggests that both are optional in the schema. The class simply never uses that option for the unprotected state, because a bool has no third value with which to ask for it.

The most direct remedy is to make the field and the constructor parameter a nullable bool. Null then means the same for the unprotected state as it already does for the package type. I considered a separate constructor flag saying whether the value counts, but that permits contradictory pairs, such as true together with "not stated", and every reader would have to know which one wins. A second constructor without the parameter would avoid the contradiction, yet it would put the choice in the overload instead of in the value, so code holding a maybe-known state would need to branch before constructing.

Existing construction code keeps working. The miscellaneous file path takes a bool and passes it straight to this constructor, and a bool converts implicitly to a nullable bool. The return bundle path passes its own unprotected value in the same position, probably also a bool. Neither needs to be touched, and neither can produce the not-stated case by accident, since a converted bool always has a value. Making use of the new case from those paths is a later and separate decision.

The public surface needs more care. The class is ComVisible with an AutoDual class interface, so its public members define the interface that COM clients bind to. Changing the Unprotected property to a nullable bool would alter that interface, and so would adding a public member. I therefore keep Unprotected as a bool that returns false when nothing was stated, and make the answer to "was it stated?" an internal property. The remark on that property says why it is internal, because otherwise someone will probably widen it later as a harmless convenience.

The price is that a COM client reading Unprotected sees false both for a stated false and for an unstated value. I accept that, and the property's documentation says so openly. Throwing on an unstated value would be worse, since a client that merely displays the property would start failing. False is also the value such code has to pass today, so a reader of the property sees nothing unfamiliar.

For symmetry I give the package type the same kind of internal property, returning whether the reference is non-null. Today each conversion method repeats that null check twice, once for the flag and once before reading AldenoType. With one property per optional value, both methods ask the item the same question and cannot drift apart on what counts as stated. The result for the package type is unchanged, because the property is exactly the old comparison. The guard before AldenoType still has to remain, as reading it from a null package type would fail.

Take a version created with unprotected true and no package type. Under the present lines the entry gets UnprotectedSpecified true, Unprotected true and PackageTypeSpecified false. Under the new lines the nullable field holds true, so HasValue is true and GetValueOrDefault returns true, and the entry comes out with the same three values. A stated false behaves likewise: the flag stays true and the value is false, so an explicit "not unprotected" is still written and is not confused with silence.

Now take a version whose state is unknown. Today null cannot be passed at all, so the caller passes false and the entry has UnprotectedSpecified true with Unprotected false, which the serializer writes out. With the nullable parameter the caller passes null, HasValue is false, and the entry has UnprotectedSpecified false. Unprotected on the entry object is still assigned false, but without its flag the serializer leaves it out. That is the same mechanism the existing comment describes for values whose flag is missing.

Both conversions have to change together. The comment in the miscellaneous file method already warns that the two mappings must stay in step, and honouring an unstated value in only one of them would make the manifest depend on which kind of item the version belongs to. I extend that comment so it covers which values may be left out as well as the fields themselves. The comment in the return bundle method says that Unprotected is written unconditionally, which stops being true, so it needs rewording too.

Tests should cover the three states, true, false and null, through both conversion methods, checking the flag and the value each time. The stated false case matters most, because a careless version of this could derive the flag from the value instead of from its presence and silently drop it. A further pair with and without a package type should show that its flag does not depend on the unprotected state. These members are internal, so the tests need access to the assembly's internals, which has to be checked.

One point remains outside this class: whether the receiving service treats a missing unprotected value as acceptable for every type of version. The Specified companion indicates that the schema probably allows the omission, but business rules can be stricter than a schema. Nothing sends the new form until some code passes null on purpose, so that question can be settled when the first such use is written.

@@ -9,6 +9,10 @@
     /// Immutable description of one file's version, turned into manifest entries for either a
     /// return bundle or a miscellaneous file.
     /// </summary>
+    /// <remarks>
+    /// The unprotected state and the package type are optional. One that was not stated is left out
+    /// of the manifest entry, which is not the same as writing a default value for it.
+    /// </remarks>
     [Guid("607ff88d-6011-42c3-994d-e444edf4af51")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -35,14 +39,35 @@
         private string version;
 
         /// <summary>Gets a value indicating whether this <see cref="VersionItem"/> is unprotected.</summary>
-        /// <value><c>true</c> if unprotected; otherwise, <c>false</c>.</value>
-        public bool Unprotected { get { return unprotected; } }
-        private bool unprotected;
+        /// <value>
+        /// <c>true</c> if unprotected; otherwise, <c>false</c>. Also <c>false</c> when the state was
+        /// not stated.
+        /// </value>
+        public bool Unprotected { get { return unprotected.GetValueOrDefault(); } }
+        private bool? unprotected;
+
+        /// <summary>
+        /// Gets a value indicating whether the unprotected state was stated, as <c>true</c> or as
+        /// <c>false</c>, when this item was created.
+        /// </summary>
+        /// <value><c>true</c> if the state was stated; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Internal on purpose: the class interface is AutoDual, so another public member would
+        /// change the interface that COM clients are bound to.
+        /// </remarks>
+        internal bool UnprotectedSpecified { get { return unprotected.HasValue; } }
 
         /// <summary>Gets the type of the package.</summary>
-        /// <value>The type of the package.</value>
+        /// <value>The type of the package, or <c>null</c> when none was stated.</value>
         public Types.PackageType PackageType { get { return packageType; } }
         private Types.PackageType packageType;
+
+        /// <summary>
+        /// Gets a value indicating whether a package type was stated when this item was created.
+        /// </summary>
+        /// <value><c>true</c> if a package type was stated; otherwise, <c>false</c>.</value>
+        /// <remarks>Internal for the same reason as <see cref="UnprotectedSpecified"/>.</remarks>
+        internal bool PackageTypeSpecified { get { return packageType != null; } }
 
         /// <summary>Gets the version of the schema.</summary>
         /// <value>The version of the schema.</value>
@@ -53,7 +78,18 @@
         /// Internal constructor, so only this assembly can create instances; values are fixed after
         /// construction.
         /// </summary>
-        internal VersionItem(string name, string filename, Types.VersionType versionType, string version, bool unprotected, Types.PackageType packageType, string schemaVersion)
+        /// <param name="name">The name.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="versionType">The type of the version.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="unprotected">
+        /// Whether the file is unprotected, or <c>null</c> to leave the state out of the manifest.
+        /// </param>
+        /// <param name="packageType">
+        /// The type of the package, or <c>null</c> to leave it out of the manifest.
+        /// </param>
+        /// <param name="schemaVersion">The version of the schema.</param>
+        internal VersionItem(string name, string filename, Types.VersionType versionType, string version, bool? unprotected, Types.PackageType packageType, string schemaVersion)
         {
             this.name = name;
             this.filename = filename;
@@ -68,22 +104,22 @@
         /// <returns></returns>
         internal WebServiceComms.TransmissionManifestReturnBundleEFileVersion ToVersionDataManifest()
         {
-            // The Specified flags tell the serializer to write Unprotected, and PackageType when
-            // one is given; without them those values are left out even when set.
+            // The Specified flags tell the serializer to write Unprotected and PackageType, each
+            // only when it was stated; without its flag a value is left out even when set.
             WebServiceComms.TransmissionManifestReturnBundleEFileVersion version =
                         new WebServiceComms.TransmissionManifestReturnBundleEFileVersion()
                         {
                             FileName = Filename,
                             Name = this.Name,
                             Type = this.VersionType.AldenoType,
-                            UnprotectedSpecified = true,
+                            UnprotectedSpecified = this.UnprotectedSpecified,
                             Unprotected = this.Unprotected,
                             Version = this.Version,
-                            PackageTypeSpecified = this.packageType != null,
+                            PackageTypeSpecified = this.PackageTypeSpecified,
                             SchemaVersion = schemaVersion
                         };
 
-            if (this.packageType != null)
+            if (this.PackageTypeSpecified)
                 version.PackageType = this.packageType.AldenoType;
 
             return version;
@@ -94,21 +130,22 @@
         internal WebServiceComms.TransmissionManifestMiscellaneousFileVersion ToMiscFileVersionDataManifest()
         {
             // Same mapping as the return-bundle version, but targets the miscellaneous-file
-            // manifest type; keep both in step when fields change.
+            // manifest type; keep both in step when fields change, and when the rule for which
+            // values may be left out changes.
             WebServiceComms.TransmissionManifestMiscellaneousFileVersion version =
                 new WebServiceComms.TransmissionManifestMiscellaneousFileVersion()
                 {
                     FileName = Filename,
                     Name = this.Name,
                     Type = this.VersionType.AldenoType,
-                    UnprotectedSpecified = true,
+                    UnprotectedSpecified = this.UnprotectedSpecified,
                     Unprotected = this.Unprotected,
                     Version = this.Version,
-                    PackageTypeSpecified = this.packageType != null,
+                    PackageTypeSpecified = this.PackageTypeSpecified,
                     SchemaVersion = schemaVersion
                 };
 
-            if (this.packageType != null)
+            if (this.PackageTypeSpecified)
                 version.PackageType = this.packageType.AldenoType;
 
             return version;
